The CAN panel can only ever offer the reduced wizard set of interfaces (FMS, LCV, TACHO and HCV). Its model already knows a normal view mode that also allows OBD, DXP, MOBILEYE and TRAILERS where the hardware supports them, but nothing outside the panel can choose it. That blocks any screen that needs the full configuration.

The panel should let its host choose the view mode, either when it is created or later. Both ports' choices should then refresh at once, the same way they do when the device type changes. The host should be told when the mode changes. The default must stay the wizard behaviour.

Today the panel builds its model with a fixed `new CAN(CAN.ViewMode.Wizard)`, and the field comment says so plainly. Wizard mode limits every port to FMS, LCV, TACHO and HCV, because getCompatible always intersects with the view mode's list. The CAN class already holds a second entry in viewModeCompat for ViewMode.Normal, which lists all eight interfaces. However, the mode is stored in a `private readonly ViewMode viewMode` that only the CAN constructor sets. The panel never exposes it. So the Normal entry in the table can never be reached through this control, and any form that hosts a CanPanel gets the wizard subset whatever it needs.

The gap is therefore not in the compatibility rules. It is in the wiring: there is no way to pick the mode from outside, and no way to change it after the model exists. I want the host to set the mode once at construction and also to switch it later, for example from the designer's property grid or from a form that reuses one panel for both a wizard step and a full settings page.

On the model side, I replace the readonly field with a public auto-property `Mode` on CAN and set it from the existing constructor, so `new CAN(ViewMode.Wizard)` keeps working unchanged. getCompatible reads `Mode` instead of the old field. Nothing in CAN caches a computed list: Can1Interfaces and Can2Interfaces call getCompatible on every read. Changing Mode therefore needs no invalidation. The next read of either list reflects the new mode.

I keep the `can` field readonly in the panel and mutate its Mode rather than replace the object. I considered building a fresh CAN in the setter. That would mean copying DeviceType, CAN1Interface, CAN2Interface and Can2Channels across by hand, and a new flag added to CAN later would silently be lost. Mutating one property on the existing model avoids all of that.

For the panel, I add a public `ViewMode` property of type CAN.ViewMode. Its getter returns `can.Mode`. Its setter returns early if the value is unchanged, otherwise it stores the new mode and calls `updateCAN(canConfig1)` and then `updateCAN(canConfig2)`. That is exactly the refresh DeviceType already performs, and for the same reason: updateCAN rebuilds only the other row's list, so calling it for both rows refreshes both lists. It also works out the LCV row's visibility again. The early return matters because updateCAN clears and refills cbxLCVMajor. Repeated assignments of the same mode, as a designer may produce, would otherwise reset the manufacturer combo for nothing.

The property carries `[DefaultValue(CAN.ViewMode.Wizard)]`, a Category and a Description. The designer then shows it sensibly and does not serialise the default into every host form. System.ComponentModel is already imported, so no new using is needed. The property name matches the nested enum's name, but the type is always written as `CAN.ViewMode`, so there is no ambiguity inside CanPanel.

I also add a `ViewModeChanged` event raised through a protected virtual `OnViewModeChanged`, following the usual WinForms pattern. A host that labels the page or enables extra fields by mode can react without polling. The event fires only after both rows have been refreshed. A handler that reads Can1Interface or the available lists therefore sees the new state. Because of the early return, it fires only on a real change.

For construction, the parameterless constructor has to stay because the designer and existing callers use it. It now chains to a new `CanPanel(CAN.ViewMode viewMode)`, passing Wizard. The body that used to sit in the parameterless constructor moves into the new one, and after InitializeComponent it sets `can.Mode = viewMode`. At that point no list has been built yet; CanPanel_Load builds them later from the stored interfaces. So the constructor does not need to call updateCAN. The existing comment about lcv sharing hardwareVersion stays valid because those lines move unchanged.

A worked example shows the effect. Take DeviceType Tco4HCV with CAN2 on TACHO, so Can1Interfaces is getCompatible(TACHO). In Wizard mode, the hardware list intersected with the wizard list gives FMS, LCV, TACHO, HCV, in hardware order. Intersected with TACHO's pairing list (FMS, LCV, OBD, MOBILEYE, TRAILERS, HCV), that gives FMS, LCV, HCV. After setting ViewMode to Normal, the hardware list survives whole. The pairing step then gives FMS, LCV, OBD, HCV, MOBILEYE, TRAILERS, so CAN1 gains OBD, MOBILEYE and TRAILERS.

A second example: Pro4 with the other port still at enum value 0. The early Pro4 check does not apply because iface is 0. Wizard mode offers FMS and HCV. Normal mode offers FMS, HCV, OBD, DXP and MOBILEYE. If the other port is already set, Pro4 still returns an empty list in both modes, since that check runs before the view mode is consulted.

Several edge cases need attention. Switching from Normal back to Wizard while a row holds OBD or DXP leaves that row's current selection outside its new available list. This is the same situation as a DeviceType change or an incompatible change on the other port, and probably CanConfig already reconciles its selection when AvailableInterfaces is assigned. If that reassignment changes SelectedInterface, its PropertyChanged re-enters updateCAN for that row, just as it does today. An out-of-range cast value for Mode finds no viewModeCompat entry. The default struct's null Compatible then hits the existing null check and returns an empty list, so there is no crash. The LCV logic in updateChannels only looks at CanInterface.LCV and Can2Channels, so it behaves identically in both modes.

I also update the comment on the `can` field. It claims the panel is fixed to Wizard, which stops being true, so it now says the panel starts in Wizard and can be switched through ViewMode. I add a summary on CAN.Mode stating that lists are computed per read. The getCompatible summary's example explicitly says "Wizard mode", so it stays correct as written.

Callers see only additions. The parameterless constructor, every existing property, and the default wizard behaviour are unchanged. Nothing stored or sent elsewhere depends on the mode, so no saved format is affected.

A test should pin down several things. A default-constructed panel reports ViewMode Wizard. For Tco4HCV with CAN2 on TACHO, Can1Interfaces is FMS, LCV, HCV in Wizard mode and FMS, LCV, OBD, HCV, MOBILEYE, TRAILERS in Normal mode, with the order preserved. ViewModeChanged fires once per actual change and not when the same value is assigned again. `new CAN(CAN.ViewMode.Normal)` yields Mode Normal, and changing Mode afterwards changes the next read of Can2Interfaces.

@@ -33,16 +33,28 @@
 		public string[] CANChannelNames { get; set; }
 
 		/// <summary>
-		/// Wizard mode limits every port's choices to FMS, LCV, TACHO and HCV, because
-		/// getCompatible always intersects with the view mode's list.
+		/// Starts in Wizard mode, which limits every port's choices to FMS, LCV, TACHO and HCV,
+		/// because getCompatible always intersects with the view mode's list. The ViewMode
+		/// property or the constructor taking a view mode switches it to Normal, which also
+		/// offers OBD, DXP, MOBILEYE and TRAILERS where the hardware supports them.
 		/// </summary>
 		private readonly CAN can = new CAN(CAN.ViewMode.Wizard);
 		private readonly LCV lcv = new LCV();
 		private readonly HardwareVersion hardwareVersion = new HardwareVersion();
 
 		public CanPanel()
+			: this(CAN.ViewMode.Wizard)
+		{
+		}
+
+		/// <summary>
+		/// Creates the panel in the given view mode. No interface list is built here; they are
+		/// built from the stored interfaces when the panel loads.
+		/// </summary>
+		public CanPanel(CAN.ViewMode viewMode)
 		{
 			InitializeComponent();
+			can.Mode = viewMode;
 			// lcv holds this same object, which the DeviceType setter updates, so later device
 			// changes reach it without another assignment.
 			lcv.HardwareVersion = hardwareVersion;
@@ -97,6 +109,47 @@
 				hardwareVersion.DeviceType = value;
 				updateCAN(canConfig1);
 				updateCAN(canConfig2);
+			}
+		}
+
+		/// <summary>
+		/// Decides which interfaces the ports may offer: Wizard limits them to FMS, LCV, TACHO and
+		/// HCV, Normal offers every interface the hardware supports.
+		/// </summary>
+		[DefaultValue(CAN.ViewMode.Wizard)]
+		[Category("Behavior")]
+		[Description("Decides which CAN interfaces the two ports may offer.")]
+		public CAN.ViewMode ViewMode
+		{
+			get { return can.Mode; }
+			set
+			{
+				// Assigning the same mode again would only reset the LCV combo boxes.
+				if (can.Mode == value)
+				{
+					return;
+				}
+
+				// As with DeviceType, both rows are refreshed because updateCAN rebuilds only the
+				// other row's list, and the LCV row's visibility is worked out again as well.
+				can.Mode = value;
+				updateCAN(canConfig1);
+				updateCAN(canConfig2);
+				OnViewModeChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after ViewMode changes and both rows have been refreshed.
+		/// </summary>
+		public event EventHandler ViewModeChanged;
+
+		protected virtual void OnViewModeChanged(EventArgs e)
+		{
+			var handler = ViewModeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -495,11 +548,17 @@
 	public class CAN
 	{
 		public enum ViewMode { Normal, Wizard }
-		private readonly ViewMode viewMode;
 		public CAN(ViewMode viewMode)
 		{
-			this.viewMode = viewMode;
-		}
+			Mode = viewMode;
+		}
+
+		/// <summary>
+		/// The view mode whose interface list getCompatible intersects with. It may change after
+		/// construction; the lists are computed on each read, so the next read of Can1Interfaces
+		/// or Can2Interfaces reflects it.
+		/// </summary>
+		public ViewMode Mode { get; set; }
 
 		public HW DeviceType { get; set; }
 		public CanInterface CAN1Interface { get; set; }
@@ -667,7 +726,7 @@
 				return new List<CanInterface>();
 			}
 
-			var suppByViewMode = viewModeCompat.FirstOrDefault(v => v.Interface == viewMode).Compatible;
+			var suppByViewMode = viewModeCompat.FirstOrDefault(v => v.Interface == Mode).Compatible;
 			if (suppByViewMode == null)
 			{
 				return new List<CanInterface>();
